On the item power-up result screen, the player has to sit through the whole opening of the result text. Taps during that time do nothing, which drags for anyone powering up many items in a row. Let a tap anywhere cut the opening short and go straight to the settled text. That tap must not also leave the screen; leaving should still take a further tap. Taps landing in the first moments of the text should be ignored, so a leftover tap does not hide it. During the tutorial the text should play in full, as it does now.

Step 32 of the scene's step machine has a single way out: m_mojiObj.checkAnimEnd() has to become true. Only then does it switch the text to its second sequence, m_performanceSuccess * 2 + 1, and advance the counter. No input is read there, so a tap made while the opening text plays is lost. The comment on that step says that step 33 is the one that waits for a touch, so the player must first wait out the opening and then tap.

The natural fix is to give step 32 a second reason to do exactly what it already does. If the condition becomes "the opening has ended, or the player asked to move on", the body can stay as it is: same changeSeq call, same single increment. The text then always lands on the settled sequence, whichever way it got there. Jumping the counter past step 33 would be shorter still for the player, but it would take away the chance to read the result, which is the point of the screen.

I considered the existing skip button, m_skipObj, since it is the scene's established way to hurry things. It is the wrong tool here. It belongs to the clips before the result, and the result text is already followed by a wait for a plain touch, so a tap anywhere matches what the player does next. I use StTouch.getTrigger( 0 ), which responds to the press. Step 33 runs at the earliest on the following call, so one tap should not count twice, provided the trigger lasts a single frame. That is probably so, but it is worth confirming.

A bare touch check has one weakness. Someone who has been tapping to get through the earlier clips is likely to still be tapping when the text appears, and would wipe out the opening before seeing it. So I count the passes through step 32 in m_mojiCount and refuse taps until the count exceeds MOJI_SKIP_WAIT, which is 15. The counter goes up before the condition is evaluated, so the first pass has the value 1, passes 1 to 15 ignore taps, and pass 16 is the first that accepts one. An ignored tap is dropped, not remembered. The end of the animation is tested independently of the count, so an opening shorter than the wait still finishes on time.

The tutorial needs separate treatment. When TutorialManager.checkExecMain() is true, init blocks the skip button with setSkipFlag( true ), so the intent is that the player watches the performance. Letting a tap cut the text there would go against that. I set m_mojiSkipLock in the same branch, so both restrictions are decided by the same check at the same moment, and the text step does not ask the tutorial manager again later.

Take m_performanceSuccess equal to 1 and suppose the opening lasts 90 passes. Today a tap on pass 40 has no effect, and sequence 3 starts only when the opening ends at about pass 90. With the new condition the tap on pass 40 starts sequence 3 at once and moves the counter to 33. A tap on pass 5 does nothing in either case, and without any later tap the switch still happens when the opening ends. In the tutorial, the tap on pass 40 is ignored as well.

Neither new field needs an explicit reset. The scene is entered with a newly constructed PerformancePowerUpScene, so the counter starts at 0 and the lock at false each time. One thing to check on a device is that changeSeq behaves well when called while the first text sequence is still running, because at this step it has so far been called only after the sequence ended. I expect it to start the new sequence cleanly.

A test should pin down four cases: a tap on pass 15 is ignored, a tap on pass 16 switches to the second sequence without leaving the scene, no tap at all gives the present timing, and the tutorial lock wins over any tap. An automated play-through that waits for this scene and then taps should still get through, since an early tap only shortens the wait and never leaves the scene by itself.

@@ -48,6 +48,15 @@
 	private SS5PerformanceAnimeObj	m_mojiObj;			// 演出文字アニメ
 	private MenuButtonObj		m_skipObj;				// スキップボタン
 	private CommonWindowObj		m_cWindowObj;			// 共通ウィンドウ
+
+	/// <summary>
+	/// Number of passes through the text step during which taps are ignored, so that a tap left
+	/// over from the earlier clips does not hide the text.
+	/// </summary>
+	private const int			MOJI_SKIP_WAIT = 15;	// 演出文字の途中送りを受け付けない期間
+
+	private int					m_mojiCount;			// 演出文字の待機カウント
+	private bool				m_mojiSkipLock;			// 演出文字の途中送り禁止フラグ
 
 	/// <summary>
 	/// 初期化
@@ -147,6 +156,9 @@
 		// チュートリアル関連
 		if( TutorialManager.checkExecMain() )
 		{
+			// 演出文字の途中送りも禁止しておく
+			m_mojiSkipLock = true;
+
 			// 押せないようにして置く
 			m_skipObj.setSkipFlag( true );
 		}
@@ -237,6 +249,27 @@
 	}
 
 	/// <summary>
+	/// 演出文字の途中送り判定
+	/// </summary>
+	/// <returns>true when a tap should cut the opening text sequence short</returns>
+	private bool checkMojiSkip()
+	{
+		// チュートリアル中は最後まで見せる
+		if( m_mojiSkipLock )
+		{
+			return false;
+		}
+
+		// 表示直後のタップは無視する
+		if( m_mojiCount <= MOJI_SKIP_WAIT )
+		{
+			return false;
+		}
+
+		return StTouch.getTrigger( 0 );
+	}
+
+	/// <summary>
 	/// フェーズ開始
 	/// </summary>
 	public void phaseStart() 
@@ -418,10 +451,12 @@
 				
 				++m_phaseStart;
 				break;
-			case 32:	// 映像２待機
-				// The second text sequence is started but not waited on, and step 33 waits for a
-				// touch.
-				if ( m_mojiObj.checkAnimEnd())
+			case 32:	// 演出文字待機
+				++m_mojiCount;
+
+				// The second text sequence starts when the first one ends or when a tap cuts it
+				// short. It is not waited on, and step 33 waits for a further touch.
+				if ( m_mojiObj.checkAnimEnd() || checkMojiSkip() )
 				{
 					m_mojiObj.changeSeq(PowerUpSceneManager.m_performanceSuccess * 2 + 1, false);
 					++m_phaseStart;
